When a cache's generator throws, the failure sticks. The lazy value stores the exception, so every later read raises it again without running the generator, even once the cause has gone. Only an explicit reset recovers the cache, and a caller that merely reads has no reason to make one.

A failed computation should still raise its exception to whoever asked for the value, but the next read should run the generator again. Successful values stay cached as now, the version keeps counting only resets, and a reset that coincides with a failure must not be undone or lost.

LazyValueThunk is the function behind a cache's eval, and today its Invoke does nothing but call the generator and return the result. If the generator throws, the exception passes straight into the lazy value made by LazyExtensions.Create. That is an ordinary System.Lazy in its thread-safe mode, which stores an exception from its factory just as firmly as it stores a result. From then on, forcing it rethrows the stored exception and never reaches the generator.

The only thing here that replaces eval is LazyCacheReset, so a short-lived failure becomes permanent until someone resets. Take a cache at version 3 whose generator throws on its first call and would return 42 on its second. Under the present lines the first force throws, and so does every later one, with the generator having run once. It takes a reset, which moves the version to 4, before 42 can appear. With the new lines the first force still throws, but eval is replaced on the way out, so the next read through the cache runs the generator a second time and gets 42, with the version still at 3.

The thunk is the right place for this. The cache's constructor builds its first lazy value on a LazyValueThunk, and Invalidate goes through LazyCacheReset, which builds on the same thunk, so a fix inside the thunk covers both the first value and every one after a reset. Creating the Lazy in a mode that does not store exceptions is the obvious alternative, but that mode also gives up running the factory only once when several threads force it together, and it would leave the constructor's own call to Create as it was. Retrying inside the thunk is worse still: it hides the failure from the caller and needs an arbitrary number of attempts.

So the thunk notes the current eval, runs the generator, and on any exception hands that noted value to DropFailedEval before rethrowing with a bare throw, which keeps the exception and its stack trace. The faulted lazy value itself is left alone. Threads already waiting on it receive the same exception as today, so a burst of simultaneous readers does not turn into a queue of repeated attempts. Only a read that fetches eval afterwards starts over. I expect the cache's value accessor to fetch eval on each read, which is probably so but worth checking.

This makes a reader thread a second writer of eval, and that is where care is needed. If a reset lands while the generator is still running, the reset has already installed a fresh lazy value, perhaps one that has since been computed, and the failing run must not throw that away. DropFailedEval therefore replaces eval only when it is still the object noted at the start. For example, a run begins at version 3, a reset raises it to 4 and installs a new value, then the old run throws. The references differ, so the value installed at version 4 stays and the version remains 4.

There is a narrower case: someone keeps an old lazy value, the cache is reset, and the old one is forced for the first time later. The thunk then notes the newer eval, which is not the one failing. If that newer one already holds a result, IsValueCreated is true and it is kept. If it has not been computed, swapping it for another uncomputed one costs at most one extra generator run. I prefer that to having the thunk carry a reference to its own lazy value, because the constructor builds its thunk without one.

The comparison and the assignment have to happen as one step relative to a reset, so both writers take EvalGate. LazyCacheReset keeps its order, version first and then eval, inside the lock. As a side benefit, two simultaneous resets can no longer both read 3 and both write 4. I use one private static object rather than locking on the owner, since other code could conceivably lock a cache while forcing it and deadlock with a failing run. No generator runs and nothing is forced under the gate, so it is held only briefly, and only on resets and failures.

The version stays untouched on a failure because it counts resets, and anything comparing versions would otherwise see a reset nobody asked for. One consequence does change for callers: a generator that always throws now runs on every read and raises a new exception each time, where before it ran once. That is the price of recovery, and it is what the request wants.

Tests should pin down a generator that fails once and then returns 42, checking the call count and an unchanged version; a success that runs the generator only once over several reads; a generator that resets its own cache and then throws, where the value installed by that reset must survive; and an old lazy value failing late without discarding a computed newer one.

@@ -2,12 +2,44 @@
  * Wraps an F# LazyCache<T> in F# function objects. The forwarder and the value thunk both call the
  * cache's generator, reading that field each time they run rather than when they are built. The
  * reset raises the cache's version and installs a fresh lazy value built on a value thunk over the
- * same cache. The empty factory throws whenever it is invoked.
+ * same cache. When the generator throws inside a value thunk, the cache also gets a fresh lazy
+ * value, with its version unchanged, so that a failure is not kept. The empty factory throws
+ * whenever it is invoked.
  */
 using System;
 
 namespace Helpers {
     internal static class LazyCacheHelpers {
+        /// <summary>
+        /// Held while a reset or a failed run replaces eval, so that neither undoes the other.
+        /// No generator runs and no lazy value is forced under it.
+        /// </summary>
+        private static readonly object EvalGate = new object();
+
+        /// <summary>
+        /// Gives the cache a lazy value that is not computed yet. The caller holds EvalGate.
+        /// </summary>
+        private static void InstallFreshEval<T>(global::Vallavan.Basis.LazyCache<T> owner)
+        {
+            owner.eval = Microsoft.FSharp.Control.LazyExtensions.Create<T>(new LazyCacheHelpers.LazyValueThunk<T>(owner));
+        }
+
+        /// <summary>
+        /// Replaces eval after the generator has thrown, so that the next read runs it again.
+        /// </summary>
+        private static void DropFailedEval<T>(global::Vallavan.Basis.LazyCache<T> owner, Lazy<T> running)
+        {
+            lock (EvalGate)
+            {
+                // A different eval comes from a reset made during the run, and one that holds a
+                // value cannot be the one that failed; both are kept.
+                if (object.ReferenceEquals(owner.eval, running) && !running.IsValueCreated)
+                {
+                    InstallFreshEval<T>(owner);
+                }
+            }
+        }
+
         [System.Serializable]
         internal sealed class LazyCacheForwarder<T> : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, T>
         {
@@ -43,6 +75,10 @@
             /// </summary>
             internal static readonly LazyCacheHelpers.EmptyLazyFactory Instance = new LazyCacheHelpers.EmptyLazyFactory();
         }
+        /// <summary>
+        /// Computes the value behind eval. A lazy value stores the exception of a failed run for
+        /// good, so a failure here also replaces eval.
+        /// </summary>
         [System.Serializable]
         internal sealed class LazyValueThunk<T> : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit,T>
         {
@@ -57,7 +93,18 @@
             }
             public override T Invoke(Microsoft.FSharp.Core.Unit unitVar)
             {
-                return owner.generator.Invoke(null);
+                // The lazy value being forced, unless a reset has already replaced it.
+                Lazy<T> running = owner.eval;
+                try
+                {
+                    return owner.generator.Invoke(null);
+                }
+                catch
+                {
+                    // This caller still gets the exception; only later reads start over.
+                    LazyCacheHelpers.DropFailedEval<T>(owner, running);
+                    throw;
+                }
             }
         }
         [System.Serializable]
@@ -74,11 +121,14 @@
             }
             public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0)
             {
-                // Counts resets, e.g. 3 becomes 4.
-                owner.version = owner.version + 1;
-                // Replacing eval drops any value already computed, so the next force runs the
-                // generator again.
-                owner.eval = Microsoft.FSharp.Control.LazyExtensions.Create<T>(new LazyCacheHelpers.LazyValueThunk<T>(owner));
+                lock (EvalGate)
+                {
+                    // Counts resets, e.g. 3 becomes 4.
+                    owner.version = owner.version + 1;
+                    // Replacing eval drops any value already computed, so the next force runs the
+                    // generator again.
+                    LazyCacheHelpers.InstallFreshEval<T>(owner);
+                }
                 // null is F#'s unit value.
                 return null;
             }
